The speech measurement results say where the signal dropped out, but not how much of it was lost. Anyone who wants that figure has to pair the start and end times and add them up, once for PESQ and again for POLQA. Please make the total dropped-out time of each channel available for a result, next to the dropout times themselves. A result with no dropout times kept should be distinguishable from one whose signal never dropped out.

For each result channel, identified by data type and index, the class keeps the dropouts as two jagged arrays: start times and end times, one inner array per channel. Dropouts hands both back as they were stored and reports whether there was anything to hand back. That answers where the signal was lost. How long it was lost for is only implied, as the sum of the differences between matching entries, and nothing here works it out.

The sum belongs in this class because both users of the data need the same one. The PESQ and POLQA contexts each own a PerceptualAcquisitions and wrap the two arrays into a DropoutData, so a total computed in either would have to be written again in the other. I add DropoutDurations, which takes the same data type and index and returns one double per channel. It returns null when there is nothing to report, so an unmeasured result cannot be mistaken for a clean one.

I considered working the totals out in Store and keeping them in a further dictionary. That would give Clear one more thing to empty, and irregular arrays could then make Store fail where today it only assigns. Computing on request from the arrays already kept avoids both, and the cost is one pass over what is probably a short list. Building on Dropouts also means the rule for what counts as found, including the check that the start array is not null, stays in one place.

Take a result stored with two channels, where the first has starts 1.0 and 4.0 with ends 1.5 and 4.25, and the second has empty arrays. At present a caller gets exactly those arrays and must do the arithmetic. With the new method the same result gives 0.75 for the first channel and 0 for the second. A data type and index that no run has stored makes Dropouts return false today and still does; the new method returns null for it.

Irregular input needs a decision, because Dropouts only checks the start array. If the end array as a whole is null, no length can be known, so the answer is null. If a single channel lacks its start or end times, or has more starts than ends, only complete pairs are added, since a dropout without an end has no length to count. Math.Min over the two lengths does that, which is why the System namespace comes in. The result is in whatever unit the stored times use. The summary on Store should now say that start and end are paired by position, because the sum relies on it.

Tests should pin down the two-channel example, null for an unknown result and for one stored with a null start array, and a channel with one start too many, where the unfinished dropout adds nothing. One more should check that after Clear the durations are null again. Store, Clear and Dropouts keep their signatures and behaviour, so the two contexts need no change until they want to show the figure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalleVex.Om;
 using DalleVex.Om.Common;
@@ -15,7 +16,10 @@
         private readonly Dictionary<(DataType, int), double[]> _scaling = new Dictionary<(DataType, int), double[]>();
         private readonly Dictionary<(DataType, int), (double[][] start, double[][] end)> _dropouts = new Dictionary<(DataType, int), (double[][], double[][])>();
 
-        /// <summary>Keeps what a run acquired for one result channel; each channel's dropouts as start and end times.</summary>
+        /// <summary>
+        /// Keeps what a run acquired for one result channel; each channel's dropouts as start and end times,
+        /// paired by their position.
+        /// </summary>
         public void Store(DataType dataType, int dataIndex, OmDataChannelCollection waveforms, double[] scalingFactors, double[][] dropStart, double[][] dropEnd)
         {
             _waveforms[(dataType, dataIndex)] = waveforms;
@@ -48,5 +52,33 @@
             end = found ? dropouts.end : null;
             return found;
         }
+
+        /// <summary>
+        /// How long the signal dropped out in all, by channel and in the unit of the stored times;
+        /// null where no dropout times were kept.
+        /// </summary>
+        public double[] DropoutDurations(DataType dataType, int dataIndex)
+        {
+            if (!Dropouts(dataType, dataIndex, out double[][] start, out double[][] end) || end == null)
+                return null;
+
+            double[] durations = new double[start.Length];
+            for (int channel = 0; channel < durations.Length; channel++)
+                durations[channel] = channel < end.Length ? TotalDuration(start[channel], end[channel]) : 0.0;
+            return durations;
+        }
+
+        // A dropout without an end time has no length to count, so only complete pairs are added.
+        private static double TotalDuration(double[] start, double[] end)
+        {
+            if (start == null || end == null)
+                return 0.0;
+
+            double total = 0.0;
+            int count = Math.Min(start.Length, end.Length);
+            for (int i = 0; i < count; i++)
+                total += end[i] - start[i];
+            return total;
+        }
     }
 }
